Section E of the declaration form spells out its row layout twice. Filling the grid writes computed totals to literal row numbers, while reading it back relies on a chain of separate loops whose start rows and index bounds have to be aligned by hand so that they miss those same rows. Moving one line of the section means correcting both sides, and a slip silently stores an amount under the wrong index or saves a total as if it had been entered. The layout should be stated once and followed by both directions, with every cell and stored amount staying exactly as today.

The two directions of section E share one simple rule, row equals array index plus three, but the code hides it. The filling method starts at row 3 and walks the array, then overwrites the rows that hold totals. The reading method never states the rule in code: it restarts indexRow and indexArreglo for each stretch of rows it wants, and the reader has to subtract to see that the offset is always the same.

The totals are where this hurts. SetPlanillaSeccionEWithNavigator writes computed values to rows 13, 18, 19, 21, 26, 34, 37, 47, 48, 59 or 65, 60, 66, 67 and 70. SetNavigatorWithPlanillaSeccionE must avoid exactly those rows, yet it contains no such list. It avoids them only because its loops happen to stop just before each one and restart just after, and index 17 gets a statement of its own because it sits alone between two totals.

Suppose one entry line is inserted after row 36. Today I would have to shift the literals of every later total, the start rows of four loops, and both index bounds of each of them. The compiler helps with none of that. If one loop starts a row too early, a computed total goes into DatosContables as though somebody had typed it, and the next totals are calculated on top of it.

I want the row numbers to have names and to exist in one place. Each total gets a constant named after the calculation that fills it, and the filling method uses that constant instead of the literal. A second declaration gathers the rows that are never read back, built from those same constants. When a total moves, its constant moves, and the reading side follows without being touched.

With that in place, the reading method becomes a single pass from the first row to the last. For each row not in the excluded set it derives the index by subtracting the first row, and stores the amount. The offset is then computed rather than maintained, so an index and a row can no longer drift apart within one stretch.

Some rows are excluded without being totals. Working through the loop bounds, the rows skipped today that receive no computed value are 14, 38, 49, 50 and 61. They are probably headings or separators, but I do not need to know that to preserve them, and I prefer not to give them names that claim more than the code shows. They go into the excluded set as they are, apart from 38, which earns a constant because the filling loop also tests for it.

There is one irregularity I have to respect. The first two loops, up to row 17, read CellValue, while everything from row 20 onwards reads Text. The two probably agree for a plain amount, but LibConvert.ToDec may treat an object and a string differently for an empty cell or an unusual separator. A rewrite that promises identical results is no place to settle that, so the new loop keeps the split with a named boundary at row 17, and keeps two separate calls so that each resolves to the same overload as now.

The upper bound needs the same care. It is tempting to bound the reading loop by NumeroDeFilasDPNEstadoDemostrativo, as the filling loop does, but today nothing beyond index 66 is ever read. If the array holds more rows than that, using its size would start copying cells that are currently left alone. I fix the last row at 70, which is itself an excluded total, so the last amount read is still row 69 into index 66.

I considered a switch inside the loop listing the excluded rows. It would work, but with twenty labels it pushes the layout back into the middle of the reading method, away from the constants it depends on. An array beside the constants, searched with Array.IndexOf, keeps the whole layout together. It is a scan of twenty integers for each of sixty-eight rows, which is negligible for a form, and System is already imported.

I also considered pairing each row with its calculation in a table of delegates, so that the filling side would loop too. I reject it: the calculations run in a definite sequence after the entered values are written, the inflation result chooses between two rows and is negated in one of them, and some calculations may depend on others having run. Leaving those statements in their present order and changing only how the row is named carries much less risk.

Two concrete cases show the equivalence. With the text 1500 in row 20, the present code stores 1500 in index 17 through its dedicated statement. The new loop finds that 20 is not excluded, subtracts 3 to get 17, sees that 20 is past the row 17 boundary and converts Text, so index 17 again receives 1500. With 900 shown in row 47, the total of expenses, the present loop for indices 36 to 43 ends at row 46 and leaves index 44 alone; the new loop reaches row 47, finds it excluded and also leaves index 44 alone.

The boundaries are worth checking by hand as well. Row 3 gives index 0, row 17 gives index 14 through CellValue, row 22 gives index 19 through Text, and rows 68 and 69 give 65 and 66. Rows 59 and 65 are both excluded whichever of them the inflation branch fills, which matches today, since neither is read in either case. The order of assignment also stays ascending by index.

Callers notice nothing. Both method names and their GridControl parameter stay as they are, and the form's event code and its record handling keep passing gcuSeccionE. The constants and the array are private to the form. I give them a FilaE prefix because the class is partial, which makes a clash with a member declared in another part unlikely, though a build will confirm it.

A test should pin the mapping rather than the loop. Putting a distinct amount in every cell from row 3 to row 70, and a distinct marker in every array entry beforehand, then reading back, should leave the markers at indices 10, 11, 15, 16, 18, 23, 31, 34, 35, 44 to 47, 56 to 58, 62 to 64 and 67, and put row minus three everywhere else up to index 66. One weakness remains: a brand-new total still has to be added to the excluded rows as well as given a constant, but the two now sit side by side, and the comment says so.

@@ -23,6 +23,46 @@
 	{
 		#region Planilla EState demostrativo
 
+		#region Distribucion de filas
+		// Layout of section E. Array index i always lives on row i + FilaEInicial.
+		private const int FilaEInicial = 3;
+		private const int FilaEFinal = 70;
+		// Up to this row the amounts are read from CellValue; the rows below it are read from Text.
+		private const int FilaEUltimaPorCellValue = 17;
+		// This row is neither written nor read.
+		private const int FilaENoEscrita = 38;
+
+		// Rows that hold values computed by insDPN25. A new one must also be added to
+		// FilasENoCapturadas, or its total would be stored as an entered amount.
+		private const int FilaETotalIngresosNetos = 13;
+		private const int FilaETotalComprasNetas = 18;
+		private const int FilaETotalMercanciaDisponible = 19;
+		private const int FilaETotalCostoMercanciaVendida = 21;
+		private const int FilaETotalCostoPrimo = 26;
+		private const int FilaETotalCostoProductosTerminados = 34;
+		private const int FilaETotalCostoDeVentas = 37;
+		private const int FilaETotalGastos = 47;
+		private const int FilaEUtilidadOPerdidaContable = 48;
+		private const int FilaEReajusteUtilidad = 59;
+		private const int FilaEConciliacionRentasMas = 60;
+		private const int FilaEReajustePerdida = 65;
+		private const int FilaEConciliacionRentasMenos = 66;
+		private const int FilaEUtilidadOPerdidaFiscal = 67;
+		private const int FilaEPerdidaFiscalTerritorial = 70;
+
+		/// <summary>
+		/// Rows of section E that are never read back: every computed row, plus rows 14, 38, 49,
+		/// 50 and 61, which take no entered amount.
+		/// </summary>
+		private static readonly int[] FilasENoCapturadas = new int[] {
+			FilaETotalIngresosNetos, 14, FilaETotalComprasNetas, FilaETotalMercanciaDisponible,
+			FilaETotalCostoMercanciaVendida, FilaETotalCostoPrimo, FilaETotalCostoProductosTerminados,
+			FilaETotalCostoDeVentas, FilaENoEscrita, FilaETotalGastos, FilaEUtilidadOPerdidaContable,
+			49, 50, FilaEReajusteUtilidad, FilaEConciliacionRentasMas, 61, FilaEReajustePerdida,
+			FilaEConciliacionRentasMenos, FilaEUtilidadOPerdidaFiscal, FilaEPerdidaFiscalTerritorial
+		};
+		#endregion
+
 		#region Planillas a Data
 		/// <summary>
 		/// Fills section E. Array index i lands on row i + 3, so index 0 goes to row 3 and index 10
@@ -35,12 +75,12 @@
 			int indexRow;
 			int indexArreglo;
 			insPlanillaGeneral.InitWrite(refGrid);
-			indexRow = 3;
+			indexRow = FilaEInicial;
 			for (indexArreglo = 0; indexArreglo < insDPN25.NumeroDeFilasDPNEstadoDemostrativo; indexArreglo++)
 			{
 				// Row 38 (array index 35) is never written here, and no total is written there
 				// later, so that cell keeps whatever it already held.
-				if (indexRow != 38)
+				if (indexRow != FilaENoEscrita)
 				{
 					// Each stored amount passes through ConvertirMontoBsABsFSiAplica before
 					// display, so the cell may show a converted figure rather than the raw
@@ -51,32 +91,32 @@
 			}
 			// These writes must follow the loop. Each one replaces what the loop put on that row:
 			// row 13 held index 10, row 18 held 15, row 21 held 18, and row 48 held 45.
-			refGrid[13, 2].CellValue = insDPN25.CalculaTotalIngresosNetosFila11();
-			refGrid[18, 2].CellValue = insDPN25.CalculaTotalComprasNetasFila15();
-			refGrid[19, 2].CellValue = insDPN25.CalculaTotalMercanciaDisponibleFila16();
-			refGrid[21, 2].CellValue = insDPN25.CalculaTotalCostoDeVentasMercanciaVendidaFila18();
-			refGrid[26, 2].CellValue = insDPN25.CalculaTotalCostoPrimoFila23();
-			refGrid[34, 2].CellValue = insDPN25.CalculaTotalCostoDeVentasProductosTerminadosFila31();
-			refGrid[37, 2].CellValue = insDPN25.CalculaTotalCostoDeVentasFila34();
-			refGrid[47, 2].CellValue = insDPN25.CalculaTotalGastosFila43();
-			refGrid[48, 2].CellValue = insDPN25.CalculaUtilidadOPerdidaDelEjercicioContableFila44();
+			refGrid[FilaETotalIngresosNetos, 2].CellValue = insDPN25.CalculaTotalIngresosNetosFila11();
+			refGrid[FilaETotalComprasNetas, 2].CellValue = insDPN25.CalculaTotalComprasNetasFila15();
+			refGrid[FilaETotalMercanciaDisponible, 2].CellValue = insDPN25.CalculaTotalMercanciaDisponibleFila16();
+			refGrid[FilaETotalCostoMercanciaVendida, 2].CellValue = insDPN25.CalculaTotalCostoDeVentasMercanciaVendidaFila18();
+			refGrid[FilaETotalCostoPrimo, 2].CellValue = insDPN25.CalculaTotalCostoPrimoFila23();
+			refGrid[FilaETotalCostoProductosTerminados, 2].CellValue = insDPN25.CalculaTotalCostoDeVentasProductosTerminadosFila31();
+			refGrid[FilaETotalCostoDeVentas, 2].CellValue = insDPN25.CalculaTotalCostoDeVentasFila34();
+			refGrid[FilaETotalGastos, 2].CellValue = insDPN25.CalculaTotalGastosFila43();
+			refGrid[FilaEUtilidadOPerdidaContable, 2].CellValue = insDPN25.CalculaUtilidadOPerdidaDelEjercicioContableFila44();
 			// Only one of the two inflation-adjustment rows gets a value. A profit goes to row 59
 			// as is. Otherwise the total is negated into row 65, so a total of -500 shows as 500
 			// there. The other row keeps its previous content.
 			if (insDPN25.ElAjustePorInflacionDioUtilidad())
 			{
-				refGrid[59, 2].CellValue = insDPN25.TotalReajustePorInflacion();
+				refGrid[FilaEReajusteUtilidad, 2].CellValue = insDPN25.TotalReajustePorInflacion();
 			}
 			else
 			{
-				refGrid[65, 2].CellValue = insDPN25.TotalReajustePorInflacion() * -1;
+				refGrid[FilaEReajustePerdida, 2].CellValue = insDPN25.TotalReajustePorInflacion() * -1;
 			}
 			// The reconciliation plus and minus rows are computed after the inflation branch, in
 			// the same call sequence each time.
-			refGrid[60, 2].CellValue = insDPN25.CalculaConciliacionRentasMasFila54();
-			refGrid[66, 2].CellValue = insDPN25.CalculaConciliacionRentasMenosFila60();
-			refGrid[67, 2].CellValue = insDPN25.CalculaUtilidadOPerdidaFiscal();
-			refGrid[70, 2].CellValue = insDPN25.CalculaEnriqoPerdidaFiscalTerritorial();
+			refGrid[FilaEConciliacionRentasMas, 2].CellValue = insDPN25.CalculaConciliacionRentasMasFila54();
+			refGrid[FilaEConciliacionRentasMenos, 2].CellValue = insDPN25.CalculaConciliacionRentasMenosFila60();
+			refGrid[FilaEUtilidadOPerdidaFiscal, 2].CellValue = insDPN25.CalculaUtilidadOPerdidaFiscal();
+			refGrid[FilaEPerdidaFiscalTerritorial, 2].CellValue = insDPN25.CalculaEnriqoPerdidaFiscalTerritorial();
 			// Rounding runs after every value and total is in place, so computed rows are rounded
 			// the same way as entered ones.
 			RedondeaTodasLasCasillasSiAplica(refGrid);
@@ -89,91 +129,28 @@
 		#region Data a Planillas
 
 		/// <summary>
-		/// Reads section E back into ArrayDPNEstadoDemostrativo. Each block keeps the same offset,
-		/// row = index + 3, used when writing. Indices 10, 11, 15, 16, 18, 23, 31, 34, 35, 44 to
-		/// 47, 56 to 58, 62 to 64, and those from 67 up are not read, so they keep their current
-		/// array values.
+		/// Reads section E back into ArrayDPNEstadoDemostrativo, with the same offset between row
+		/// and index used when writing. Rows listed in FilasENoCapturadas and rows after
+		/// FilaEFinal are not read, so their indices keep their current array values.
 		/// </summary>
 		private void SetNavigatorWithPlanillaSeccionE(GridControl refGrid)
 		{
 			int indexArreglo;
 			int indexRow;
-			indexRow = 3;
-			// Indices 0 to 9 come from rows 3 to 12 via CellValue. The later blocks read the
-			// cell's Text instead.
-			for (indexArreglo = 0; indexArreglo < 10; indexArreglo++)
-			{
-				insDPN25.ArrayDPNEstadoDemostrativo[indexArreglo].DatosContables = LibConvert.ToDec(refGrid[indexRow, 2].CellValue);
-				indexRow++;
-			}
-			// Arreglo 12 a Arreglo 14
-			indexRow = 15;
-			// Indices 12 to 14 map to rows 15 to 17, which skips rows 13 and 14.
-			for (indexArreglo = 12; indexArreglo < 15; indexArreglo++)
-			{
-				insDPN25.ArrayDPNEstadoDemostrativo[indexArreglo].DatosContables = LibConvert.ToDec(refGrid[indexRow, 2].CellValue);
-				indexRow++;
-			}
-			// Arreglo[17]
-			insDPN25.ArrayDPNEstadoDemostrativo[17].DatosContables = LibConvert.ToDec(refGrid[20, 2].Text);
-			// Arreglo 19 a Arreglo 22
-			indexRow = 22;
-			// Indices 19 to 22 map to rows 22 to 25, which skips row 21, the computed cost of
-			// goods sold.
-			for (indexArreglo = 19; indexArreglo < 23; indexArreglo++)
-			{
-				insDPN25.ArrayDPNEstadoDemostrativo[indexArreglo].DatosContables = LibConvert.ToDec(refGrid[indexRow, 2].Text);
-				indexRow++;
-			}
-			// Arreglo 24 a Arreglo 30
-			indexRow = 27;
-			// Indices 24 to 30 map to rows 27 to 33, which skips row 26, the computed prime cost.
-			for (indexArreglo = 24; indexArreglo < 31; indexArreglo++)
-			{
-				insDPN25.ArrayDPNEstadoDemostrativo[indexArreglo].DatosContables = LibConvert.ToDec(refGrid[indexRow, 2].Text);
-				indexRow++;
-			}
-			// Arreglo 32 a Arreglo 33
-			indexRow = 35;
-			// Indices 32 and 33 map to rows 35 and 36. Rows 34, 37 and 38 are left out.
-			for (indexArreglo = 32; indexArreglo < 34; indexArreglo++)
-			{
-				insDPN25.ArrayDPNEstadoDemostrativo[indexArreglo].DatosContables = LibConvert.ToDec(refGrid[indexRow, 2].Text);
-				indexRow++;
-			}
-			//Arreglo 36 a Arreglo 43
-			indexRow = 39;
-			// Indices 36 to 43 map to rows 39 to 46. The computed rows 47 and 48 follow and are
-			// not read.
-			for (indexArreglo = 36; indexArreglo < 44; indexArreglo++)
-			{
-				insDPN25.ArrayDPNEstadoDemostrativo[indexArreglo].DatosContables = LibConvert.ToDec(refGrid[indexRow, 2].Text);
-				indexRow++;
-			}
-			// Arreglo 48 a Arreglo 55
-			indexRow = 51;
-			// Indices 48 to 55 map to rows 51 to 58.
-			for (indexArreglo = 48; indexArreglo < 56; indexArreglo++)
-			{
-				insDPN25.ArrayDPNEstadoDemostrativo[indexArreglo].DatosContables = LibConvert.ToDec(refGrid[indexRow, 2].Text);
-				indexRow++;
-			}
-			// Arreglo 59 a Arreglo 61
-			indexRow = 62;
-			// Indices 59 to 61 map to rows 62 to 64, between the reconciliation rows 59/60 and
-			// 65/66.
-			for (indexArreglo = 59; indexArreglo < 62; indexArreglo++)
-			{
-				insDPN25.ArrayDPNEstadoDemostrativo[indexArreglo].DatosContables = LibConvert.ToDec(refGrid[indexRow, 2].Text);
-				indexRow++;
-			}
-			// Arreglo 65 a Arreglo 66
-			indexRow = 68;
-			// Indices 65 and 66 map to rows 68 and 69. Rows 67 and 70 are computed and not read.
-			for (indexArreglo = 65; indexArreglo < 67; indexArreglo++)
-			{
-				insDPN25.ArrayDPNEstadoDemostrativo[indexArreglo].DatosContables = LibConvert.ToDec(refGrid[indexRow, 2].Text);
-				indexRow++;
+			for (indexRow = FilaEInicial; indexRow <= FilaEFinal; indexRow++)
+			{
+				if (Array.IndexOf(FilasENoCapturadas, indexRow) < 0)
+				{
+					indexArreglo = indexRow - FilaEInicial;
+					if (indexRow <= FilaEUltimaPorCellValue)
+					{
+						insDPN25.ArrayDPNEstadoDemostrativo[indexArreglo].DatosContables = LibConvert.ToDec(refGrid[indexRow, 2].CellValue);
+					}
+					else
+					{
+						insDPN25.ArrayDPNEstadoDemostrativo[indexArreglo].DatosContables = LibConvert.ToDec(refGrid[indexRow, 2].Text);
+					}
+				}
 			}
 		}
 		#endregion
